The program's tests leave debris behind. Every run leaves a GUID-named config file in the temp directory for each test. Each call to the program redirects the console and never puts it back, so anything printed afterwards lands in a writer nobody reads.

The failure case, where a step throws, is also tucked onto the end of the happy-path test. It only checks that one fragment survives, not that the file is unchanged.

Tests should clean up after themselves and leave the console as they found it. The throwing case should stand as its own test and prove that both the file and the console come through untouched.

Today `Run` creates a `StringWriter`, hands it to `Console.SetOut`, invokes the StringReplace entry point through reflection and returns what was captured. It never restores the previous writer. After a test calls `Run`, `Console.Out` stays pointed at that test's `StringWriter` until the next `Run` replaces it, and the last one stays for the rest of the process. That includes later tests in other classes and anything else that writes to the console.

The failure path makes this worse. When Main throws, `Invoke` rethrows, so `Run` exits before reaching `return output.ToString()`. The console is left on a writer that is then simply dropped.

The file handling has a similar gap. The `path` field gets a fresh GUID-named file per test instance, but nothing ever deletes it. Each of the three tests that write the file leaves a copy in the temp directory on every run.

The throwing scenario currently lives at the end of `ReplacesFirstMatchOfEachKey`. There it rewrites the file with an `add` element for key A that has no value attribute, expects `ThrowsAny`, and then asserts only `Contains("<add key=\"A\" />", ...)`. That check is looser than its own comment ("leaves the file as it was"). A program that half-wrote the file, or rewrote it with different formatting around that element, would still pass.

Because it shares a test with the happy path, a failure there is also reported under the name of the replacement test. That misleads anyone reading the test output.

For the console, I restore the writer inside `Run` itself. I capture `Console.Out` before the redirect and call `Console.SetOut(original)` in a `finally` around the `Invoke`. That covers the normal return and the throwing path in one place. Every test already funnels through `Run`, so no test has to remember to do it.

I considered restoring in a per-test `Dispose` instead. But that would still leave the console redirected between a throwing `Run` and the end of the test. It would also do nothing for a test that calls `Run` twice, as `WrongArgumentCountPrintsUsageAndLeavesFile` does. The `try`/`finally` keeps the existing flow: the `return output.ToString()` after the block is reached only on success, and on failure the exception still escapes to `ThrowsAny` wrapped in `TargetInvocationException`, as the comment says.

For the file, the class implements `IDisposable`. `Dispose` calls `File.Delete(path)`. xUnit builds a new instance per test and disposes it afterwards, so each test's file is removed once the test ends.

`File.Delete` does not throw when the file does not exist. That matters for `MissingFileIsReportedAndNotCreated`, which never writes the file and asserts it does not exist. Its assertion still runs before disposal, so the check keeps its meaning. The `System` import already brings in `IDisposable`, and `System.IO` covers `TextWriter`, so no new using is needed.

The throwing case moves into its own fact, `FailedReplacementLeavesFileAndConsoleAsTheyWere`. It keeps the same broken document and the same `ThrowsAny` on `Run(path, "A", "x")`. The `Contains` check on the element becomes `Assert.Equal` against the exact text written, which is the literal meaning of "leaves the file as it was". That tightens the check without dropping it.

The new test also records `Console.Out` before the call and asserts `Assert.Same(before, Console.Out)` afterwards. This pins down the restore on the exception path, the one most likely to regress. `ReplacesFirstMatchOfEachKey` gets the same `Assert.Same` check around its successful run, so both exits of `Run` are covered.

Take `Run(path, "A", "x")` on the broken document as an example. Today the exception propagates, `Console.Out` remains the discarded `StringWriter`, the file check passes as long as the substring `<add key="A" />` survives, and the temp file stays on disk. With the new lines, the exception still propagates and `ThrowsAny` still passes. `Console.Out` is the same writer as before the call. The file must equal `<configuration><appSettings><add key="A" /></appSettings></configuration>` character for character, and `Dispose` then deletes it.

For the happy case, `Run(path, "A", "x", "B", "y")` still returns the text containing "Replacing A with x" and "Replacing B with y". The file assertions are unchanged. The only difference is that afterwards the console is the original writer rather than the captured one.

The header comment gets a sentence about the cleanup and the console restore. The comment on `path` mentions disposal, so neither describes the old behaviour.

@@ -2,7 +2,8 @@
  * Tests run the StringReplace program's entry point in-process against a temp config file, then
  * check both the console output and the file's contents. Each test writes the file first (except
  * the missing-file test), calls Run with the path followed by key/value pairs, and asserts on the
- * result.
+ * result. The file is deleted when the test finishes, and Console.Out is put back after every run so
+ * later tests and the runner's own output are not swallowed by a stale writer.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 
 namespace ReplaceKeyValue.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Key A appears twice, so a test can check that only its first entry changes while value 3
@@ -19,19 +20,36 @@
         const string Config = "<configuration><appSettings><add key=\"A\" value=\"1\" /><add key=\"B\" value=\"2\" /><add key=\"A\" value=\"3\" /></appSettings></configuration>";
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own GUID-named file.
+        /// xUnit builds a new instance for each test, so each test gets its own GUID-named file, and
+        /// disposes the instance afterwards, which deletes that file.
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+
+        // File.Delete does nothing when the file is absent, as in the missing-file test.
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
 
         // Runs the program's own Main, as the built program does, and returns what it printed.
         string Run(params string[] args)
         {
             var output = new StringWriter();
+            TextWriter original = Console.Out;
             // Redirecting Console.Out lets Run return everything the program printed.
             Console.SetOut(output);
-            // Main's string[] goes inside an object[] as a single argument; if Main throws, Invoke
-            // rethrows it wrapped in TargetInvocationException, which ThrowsAny accepts.
-            System.Reflection.Assembly.Load("StringReplace").EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                // Main's string[] goes inside an object[] as a single argument; if Main throws, Invoke
+                // rethrows it wrapped in TargetInvocationException, which ThrowsAny accepts.
+                System.Reflection.Assembly.Load("StringReplace").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Put the original writer back even when Main throws, so nothing after this run
+                // writes into a StringWriter that no test reads.
+                Console.SetOut(original);
+            }
             return output.ToString();
         }
 
@@ -39,19 +57,28 @@
         public void ReplacesFirstMatchOfEachKey()
         {
             File.WriteAllText(path, Config);
+            TextWriter before = Console.Out;
             string output = Run(path, "A", "x", "B", "y");
+            Assert.Same(before, Console.Out);
             string file = File.ReadAllText(path);
             Assert.Contains("Replacing A with x", output);
             Assert.Contains("Replacing B with y", output);
             Assert.Contains("key=\"A\" value=\"x\"", file);
             Assert.Contains("key=\"B\" value=\"y\"", file);
             Assert.Contains("key=\"A\" value=\"3\"", file);
+        }
 
-            // A step that throws leaves the file as it was.
-            File.WriteAllText(path, "<configuration><appSettings><add key=\"A\" /></appSettings></configuration>");
-            // This add element has no value attribute.
+        [Fact]
+        public void FailedReplacementLeavesFileAndConsoleAsTheyWere()
+        {
+            // This add element has no value attribute, so replacing A throws.
+            const string broken = "<configuration><appSettings><add key=\"A\" /></appSettings></configuration>";
+            File.WriteAllText(path, broken);
+            TextWriter before = Console.Out;
             Assert.ThrowsAny<Exception>(() => Run(path, "A", "x"));
-            Assert.Contains("<add key=\"A\" />", File.ReadAllText(path));
+            // A step that throws leaves the file exactly as it was.
+            Assert.Equal(broken, File.ReadAllText(path));
+            Assert.Same(before, Console.Out);
         }
 
         [Fact]
